Opening or closing the weapon wheel switches the world clock between full speed and the wheel's slow in a single frame, which reads as a jolt. Let the slow slide in and out over a short, tunable stretch of real time. Pauses, cards, asks and overrides must still take hold at once, and the wheel must keep switching instantly unless someone sets a slide time.

Update settles on one wanted scale per frame. Any of the four stops gives 0, then a non-negative Override wins, then a positive WeaponWheelTimeScale is taken as it stands, and otherwise the value is -1f, meaning nobody holds the clock. The jolt comes from that third branch: the wheel's number goes from its setter straight into want with no memory of the previous frame. With the wheel at 0.2, want is -1 on one frame and 0.2 on the next, and closing it is just as abrupt.

The slide belongs here and not with whoever opens the wheel. The gunner sets the static value, and the giant's code also zeroes it, so easing at the source would have to be repeated for each of them. Closing also has to outlast the value, because 0 already means closed and some part of the clock's owner has to keep holding it on the way back up. I keep the current wheel scale in a private field and move it towards its target with Mathf.MoveTowards, which lands exactly on the target, so the end of the slide can be tested against 1 without a tolerance. A Lerp towards the target each frame would only creep up on it.

The step has to use Time.unscaledDeltaTime, otherwise the slow would stretch its own exit. I define the setting as the time for the whole range from 1 to 0, so the rate is constant and a shallower slow takes its share. At a setting of 0.2 and frames of 0.02 real seconds, each step is 0.1: a wheel at 0.2 gives 0.9, 0.8 and so on, arriving after about eight frames. After closing it gives roughly 0.3, 0.4 and upwards until it reaches 1, and then -1. At the default of 0 the same wheel gives 0.2 on the first frame and -1 on the first frame after closing, exactly as now.

Stops and overrides keep their order and their immediate effect. The slide still advances beneath them, so a wheel closed during a long pause has finished by the time the pause lifts, and the world does not come back in slow motion for a wheel that is long gone. Reopening halfway through the exit simply turns round from the current scale. SenseOn covers a world slowed by a wheel, so it should stay true through the exit, and the pad look multiplier probably stays at full strength until the slide ends. That seems right while the world is still slow.

A test should pin down that a zero setting matches today's values frame for frame, that a slide reaches the wheel's exact scale, that the exit ends in -1 and not in a lasting hold at 1, and that Paused gives 0 on the very frame it is set mid-slide.

@@ -26,6 +26,9 @@
         [Tooltip("Pad look speed while the sense slows the world, so aiming keeps up in slow time.")]
         [Range(0.5f, 4f)] public float senseLookMultiplier = 1.6f;
 
+        [Tooltip("Real seconds the weapon wheel's slow would take to slide from 1 to 0; a shallower slow takes its share. 0 switches at once.")]
+        [Range(0f, 1f)] public float wheelEaseSeconds = 0f;
+
         /// <summary>The world runs slowed (not stopped) by a wheel or an override under 1.</summary>
         public bool SenseOn { get; private set; }
         /// <summary>The scale the sense put on the world this frame, 1 when it holds none.</summary>
@@ -41,13 +44,34 @@
             WeaponWheelTimeScale = 0f;
         }
 
+        /// <summary>Where the wheel's slow stands on its slide; 1 is full speed.</summary>
+        float _wheelScale = 1f;
+
+        /// <summary>
+        /// Moves the wheel's slow one frame along its slide and returns the scale it wants.
+        /// Negative once the wheel is closed and the slide is back at full speed.
+        /// </summary>
+        float EaseWheel()
+        {
+            bool open = WeaponWheelTimeScale > 0f;
+            float target = open ? WeaponWheelTimeScale : 1f;
+            // Real time, or the slow would stretch its own way out.
+            if (wheelEaseSeconds > 0f)
+                _wheelScale = Mathf.MoveTowards(_wheelScale, target, Time.unscaledDeltaTime / wheelEaseSeconds);
+            else
+                _wheelScale = target;
+            return open || _wheelScale != 1f ? _wheelScale : -1f;
+        }
+
         void Update()
         {
+            // The slide runs on under a stop or an override, so no stale slow follows them.
+            float wheel = EaseWheel();
+
             float want;
             if (Paused || Frozen || Carded || Asked) want = 0f;
             else if (Override >= 0f) want = Override;
-            else if (WeaponWheelTimeScale > 0f) want = WeaponWheelTimeScale;
-            else want = -1f;
+            else want = wheel;
 
             if (want >= 0f)
             {
